Admin listings built from page summaries can't tell apart child pages that share a title, and callers must compare the parent id to null themselves to find top-level pages. The summary should offer a readable parent-qualified title and a top-level check, without changing the JSON it reads and writes.

Today the summary carries the hierarchy only as raw fields. `ParentPageId` is null for a page without a parent, and `ParentPageTitle` sits next to `PageTitle`. The only derived, unserialized views are the two DateTime properties over `LastModified`. A listing that shows two pages both titled "Top Customers" under different parents gives the reader nothing to tell them apart. Each caller that wants a qualified label or a "top-level" filter rebuilds that logic, and the command and test code probably do much of it by hand, comparing `ParentPageId` against null or against another page's `PageId`.

I want the same pattern the file already uses for timestamps: convenience properties marked `[JsonIgnore]`, derived from the serialized fields. I could build the label in each exporter instead, but the parent title lives on this object, so the summary is the natural owner. Keeping the new members out of JSON means the server payload and any stored data stay exactly as they are. The separator becomes a public const rather than a literal so that callers splitting or matching these labels share one definition. A const is also never written by the serializer.

For edge cases, `IsTopLevel` is true exactly when `ParentPageId` has no value. It does not look at `ParentPageTitle`. `PageTitlePath` falls back to `PageTitle` alone when the parent title is null or empty. That covers top-level pages, and also child pages whose parent title was not filled in. A null `PageTitle` with a known parent yields the parent title followed by the separator, which is still a usable label. The header comment names only the DateTime views as unserialized, so it has to mention the hierarchy views too. A test should pin both cases and check that serialized JSON contains neither new name.

For example, take a page with `PageTitle` "Top Customers", `ParentPageTitle` "Sales" and `ParentPageId` 7. Today a caller gets only the bare "Top Customers". Afterwards `PageTitlePath` is "Sales / Top Customers" and `IsTopLevel` is false. A page titled "Sales" with a null parent gives "Sales" and true.

@@ -1,6 +1,7 @@
 /*
  * Holds one page row of an admin listing, with its parent page, owner, lock state and card count.
- * It adds DateTime views over its LastModified number, and those views are not serialized.
+ * It adds DateTime views over its LastModified number and hierarchy views over its parent fields;
+ * none of those views is serialized.
  */
 using System;
 using SellaLor.Utils;
@@ -25,6 +26,24 @@
 
         [JsonProperty(PropertyName = "parentPageTitle", NullValueHandling = NullValueHandling.Ignore)]
         public string ParentPageTitle { get; set; }
+
+        /// <summary>
+        /// Placed between the parent title and the page title in PageTitlePath.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
+        /// <summary>
+        /// True when the page has no parent, that is when ParentPageId is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTopLevel { get { return !ParentPageId.HasValue; } }
+
+        /// <summary>
+        /// The page title prefixed with its parent's title, for listings where child pages share a
+        /// title. Falls back to PageTitle alone when no parent title is known.
+        /// </summary>
+        [JsonIgnore]
+        public string PageTitlePath { get { return string.IsNullOrEmpty(ParentPageTitle) ? PageTitle : ParentPageTitle + PathSeparator + PageTitle; } }
 
         [JsonProperty(PropertyName = "ownerId", NullValueHandling = NullValueHandling.Ignore)]
         public long? OwnerId { get; set; }
